The elf generator loses progress whenever more tiles are destroyed than one step needs. With a step of 10, a cascade that destroys 14 tiles brings one elf, and the 4 extra tiles count for nothing, so big combos are worth less than small ones. Tiles beyond the last full step should count toward the next elf. One generation must still give one elf, and a long wait must not lead to a burst of elves afterwards. Initializing a generator again should also start its progress from zero and count each destroyed tile once.

The generator keeps a running number of destroyed tiles in `_destroyedItemsCount` and compares it with `Step`. When an elf is produced, `TryToGenerate` sets that number to 0, whatever it was. The comment above it says that `Step` more tiles must then be destroyed before the next elf. That is only fair if the count is exactly `Step` at that moment. Tiles arrive one event at a time but are probably destroyed in groups between two generation attempts, so the count can easily be past `Step` by then.

Take `Step` at 10 and a cascade of 14 tiles. Today the elf appears, the count goes from 14 to 0, and the player needs 10 more tiles for the next one. Two such cascades plus 2 single tiles destroy 30 tiles and give two elves, with the count standing at 2. With the surplus kept, the first elf leaves 4, the second cascade brings the count to 18 and leaves 8, and the 2 single tiles bring it to 10, which is enough for a third elf.

The obvious repair is to subtract `Step` instead of writing 0. I don't want that, because the count keeps growing while generation is held back, for example while the field holds its maximum of elves. If 47 tiles go in that time, subtraction leaves 37, and the generator could hand out an elf on each of the next attempts until the backlog is used up. Today such a wait is worth one elf, and I want that pacing to stay.

So I keep only the remainder of the count divided by `Step`. From 47 the generator gives one elf and keeps 7, and from 14 it keeps 4. The cost is that a single cascade of 25 tiles gives one elf and keeps 5, so one whole step is still dropped. I accept that: telling a large cascade from a long wait would need a second piece of state, and the present code makes no such distinction either. The remainder is always smaller than `Step`, so the next elf always needs at least one more destroyed tile.

The remainder needs a positive divisor. A `Step` of 0 in the level data would divide by zero, where today the assignment of 0 is harmless. For zero or a negative value I return 0, which is exactly what happens now. A `Step` of 1 always leaves 0, and so does a count that equals `Step`, so those cases give the same result as before. I also assume `Step` is an integer, which it probably is, since it is measured against a count of tiles.

Keeping a surplus makes another gap more noticeable. `Initialize` refills `_itemsLeft` from `GenerationAmount` but never touches the destroyed count, so a second call on the same instance starts with old progress. It also subscribes again without dropping the earlier handler, so without a `Dispose` in between every tile is counted twice and a step of 10 is reached after 5 tiles. The field generator instantiates an `ElfGenerator` for a cell, so a repeated call may be rare, but a leftover count will now be ordinary after a generation. I unsubscribe before subscribing, which does nothing when no handler is attached, and set the count to 0.

The rest of `TryToGenerate` stays in its present order: the count is settled and `_itemsLeft` decremented before the cell is fetched. The header comment and the one beside the reset both describe the old behaviour, so they have to change along with it.

Tests should pin down that 14 tiles at step 10 give one elf and that exactly 6 more tiles allow the next, while 5 do not. Another should destroy 47 tiles before the first attempt and check that the second attempt gives nothing. I would add a count equal to the step, a step of 0, and a generator initialized twice, which must still need all 10 tiles.

@@ -1,7 +1,8 @@
 /*
  * Spawns an elf at one fixed cell whenever enough tiles have been destroyed, with no color draw.
  * Initialize subscribes to destroyed-item events and Dispose unsubscribes. Destroyed tiles are
- * counted against Step, and each generation resets that count and spends one remaining item.
+ * counted against Step. Each generation spends one remaining item and keeps only the tiles beyond
+ * the last full Step, which count toward the next elf. Initialize starts the count from zero.
  */
 using System.Linq;
 
@@ -28,9 +29,15 @@
 
   public override void Initialize(BaseGeneratorData data)
   {
+    // Dropping the handler first keeps it subscribed only once when Initialize runs again
+    // on the same instance, so each destroyed tile is counted once.
+    _itemsDestroyController.OnItemDestroyed -= OnItemDestroyed;
     _itemsDestroyController.OnItemDestroyed += OnItemDestroyed;
     _data = data as ElfGeneratorData;
     _itemsLeft = _data.GenerationAmount;
+
+    // Progress from an earlier initialization must not bring the first elf forward.
+    _destroyedItemsCount = 0;
   }
 
   public override BaseItem TryToGenerate(BaseGenerationSettings settings = null)
@@ -40,9 +47,11 @@
       return null;
     }
 
-    // Resetting the counter means Step more tiles must be destroyed before the next elf.
+    // One call gives one elf, however many full steps have gathered. Only the tiles beyond
+    // the last full step are carried over, so the next elf always needs more destroyed tiles
+    // when Step is positive.
     // _itemsLeft can fall below zero when IsInfinityCount is set; in that case it is not read.
-    _destroyedItemsCount = 0;
+    _destroyedItemsCount = GetSurplusItemsCount();
     _itemsLeft--;
 
     Cell cell = _fieldRepository.GetCell(_data.Coords);
@@ -73,6 +82,22 @@
     }
 
     _destroyedItemsCount++;
+  }
+
+  /// <summary>
+  /// Destroyed tiles beyond the last full Step. They belong to the next elf.
+  /// Whole extra steps are dropped: they can gather while generation is held back, and keeping
+  /// them would release several elves one right after another.
+  /// </summary>
+  private int GetSurplusItemsCount()
+  {
+    // Without a positive Step there is no interval to carry tiles into.
+    if (_data.Step <= 0)
+    {
+      return 0;
+    }
+
+    return _destroyedItemsCount % _data.Step;
   }
 
   private bool CanGenerate()
